Today the server address can only be changed through the GARDARIA_API_URL environment variable. A host application that wants a different server, such as a staging backend chosen from its own settings, has no way to say so in code. The override is also fragile: an address without a trailing slash silently produces a wrong request path, and every call then fails or reaches the wrong endpoint. The host should be able to pass a server address when it initialises the connection layer, and the environment variable should keep taking precedence. A missing trailing slash on either source should be tolerated, so the handler path always lands as a new segment.

The string Request method builds its address inline. It takes the value of GARDARIA_API_URL and falls back to BASE_API_URL through the ?? operator, then appends "api/{0}.ashx" with the API name. The only configuration a host can apply in code is Initialize, which takes the user agent function, and Setup, which takes the token. Choosing the server therefore means setting a process-wide environment variable. That is awkward on mobile targets and in any app that reads its server from its own settings. The comment on BASE_API_URL also warns that the prefix must end with a slash, and nothing enforces that for the override.

I want a third static setting next to the user agent and the token: an address the host passes through an Initialize overload that takes a second argument. The existing single-argument Initialize stays as it is. The Initializer and the test Support class call it with one argument, and they must compile and behave the same. The new overload delegates to it for the user agent and then stores the address in a public ApiUrl property with a private setter. This follows the pattern already used for UserToken. Reads stay open to the host, and writes go only through the initialisation call.

I also consider making the address replace the environment variable, or giving it a separate setter. I keep the environment variable on top. A test harness or a developer machine that sets it today must keep pointing at that server, whatever the app passes. A single precedence chain is also easier to reason about than two overrides that fight. Sending the address through Initialize matches how hosts already configure the class once at startup. A setter that can change at any moment would not.

The address resolution moves into a private static helper that Request calls. The environment variable is still tested against null, not against blank, so an empty variable still wins exactly as it did with ??. Only when it is absent does the helper look at ApiUrl, trimmed, and it treats null or whitespace as unset and uses BASE_API_URL. After choosing, it appends a slash if the value does not already end with one. Request then concatenates the handler path as before, so the comment about player/get becoming api/player/get.ashx stays true.

Here is an example. A base address whose path ends in /gardaria, with apiName "player/get", produces a request to .../gardariaapi/player/get.ashx today. That path is wrong and the server will reject or misroute it. With the helper it becomes .../gardaria/api/player/get.ashx. A value that already ends with a slash, including the constant, gives exactly the same string as now. With no environment variable and Initialize(agent, "  ") the blank address is ignored, and the request still goes to the BASE_API_URL prefix plus api/player/get.ashx.

There are some edge cases. An empty GARDARIA_API_URL used to give a bare relative "api/x.ashx". That made PostAsync throw, so Request reported a failure and returned null. Now it becomes "/api/x.ashx", which is still relative and still fails the same way. Calling the one-argument Initialize after the two-argument one leaves ApiUrl untouched, since only the new overload writes it. The address is read on every request, like UserAgent and UserToken, so it applies to every instance of every subclass at once.

The comment on BASE_API_URL becomes false as written. It says the prefix is used unless the environment variable is set, and it insists on a trailing slash. I will reword it to mention the Initialize address and drop the slash requirement, because the helper now supplies the slash. The inline comment about GARDARIA_API_URL moves into the helper's summary, which states the full precedence order.

A test should pin down the precedence: the environment variable beats ApiUrl, and ApiUrl beats the constant. It should check that a value without a trailing slash yields exactly one slash before "api/". It should also check that a blank ApiUrl falls back to the constant. Because the helper is private, such a test probably has to go through a subclass calling Request against a local listener, or observe the address some other way. That still has to be checked against the test support code.

@@ -19,8 +19,8 @@
     public abstract class BaseConnect
     {
         /// <summary>
-        /// Prefix of every request address unless GARDARIA_API_URL is set; it must end with a slash
-        /// because the handler path is appended to it directly.
+        /// Prefix of every request address unless GARDARIA_API_URL is set or another address is
+        /// passed to Initialize; a trailing slash is added to whichever address is used.
         /// </summary>
         public const string BASE_API_URL = "https://secure.wordservice.example/";
 
@@ -38,9 +38,24 @@
         /// </summary>
         public static string UserToken { get; private set; }
 
+        /// <summary>
+        /// Server address chosen by the host application; null or blank means BASE_API_URL. The
+        /// GARDARIA_API_URL environment variable still takes precedence over it.
+        /// </summary>
+        public static string ApiUrl { get; private set; }
+
         public static void Initialize(Func<string> userAgent)
         {
             _userAgentFunc = userAgent;
+        }
+
+        /// <summary>
+        /// Same as the single-argument overload, and also points every instance at apiUrl.
+        /// </summary>
+        public static void Initialize(Func<string> userAgent, string apiUrl)
+        {
+            Initialize(userAgent);
+            ApiUrl = apiUrl;
         }
 
         public static void Setup(string userToken)
@@ -77,8 +92,7 @@
                 using (var parameters = new FormUrlEncodedContent(parametersCollection))
                 using (var httpClient = new HttpClient(new HttpClientHandler()))
                 {
-                    // GARDARIA_API_URL, when set, points the client at another server.
-                    string requestUri = (System.Environment.GetEnvironmentVariable("GARDARIA_API_URL") ?? BASE_API_URL) + string.Format("api/{0}.ashx", apiName);
+                    string requestUri = GetApiBaseUrl() + string.Format("api/{0}.ashx", apiName);
                     // The default User-Agent is cleared, and the configured agent string travels
                     // in the Gardaria-UA header instead.
                     httpClient.DefaultRequestHeaders.UserAgent.Clear();
@@ -117,6 +131,24 @@
             return await Request(apiName, new Dictionary<string, string> { { paramName, paramValue.ToString() } });
         }
 
+        /// <summary>
+        /// GARDARIA_API_URL wins when set, then ApiUrl, then BASE_API_URL; a missing trailing slash
+        /// is added so the handler path never runs into the host or the last path segment.
+        /// </summary>
+        private static string GetApiBaseUrl()
+        {
+            var baseUrl = System.Environment.GetEnvironmentVariable("GARDARIA_API_URL");
+            if (baseUrl == null)
+            {
+                baseUrl = string.IsNullOrWhiteSpace(ApiUrl) ? BASE_API_URL : ApiUrl.Trim();
+            }
+            if (!baseUrl.EndsWith("/"))
+            {
+                baseUrl += "/";
+            }
+            return baseUrl;
+        }
+
         private void OnError(Task task)
         {
 
